When a match report cannot be started, the failure leaves things half running: the atmosphere sound keeps playing and the report workflow stays active with no stage to show. A missing report, or one without its entity, only surfaces as a bare null reference error. A failed start should leave nothing running and still reach the caller, and unusable input should be rejected up front with an error that says what is wrong.

Starting a report has three steps that can fail: seeding the variance provider from this.spielbericht.Entity.Id, calling Play on the atmosphere player, and initialising the intro. Nothing surrounds them today. If the intro's Init throws, Play has already run and no Stop follows. The workflow itself has also been through base.Init() by then, which probably registers it for events, so it would go on listening for stages that never come. Init has a related weakness: it calls base.Init() before anything looks at the report, so bad input is only noticed once the workflow is already active.

I want two things: reject input that can never work before base.Init() runs, and clean up when a start with good input fails anyway. For the first, a null report gives an ArgumentNullException and a report without an entity gives an ArgumentException whose message says so. Both cases already fail today at the Entity.Id read, so no call that works now is turned away. The league table must not get the same treatment: the forced report and the Weltpokal replay both pass null for it, so a check there would break valid callers. I leave a comment saying that.

For the second, I put the three steps in a try block, and the catch calls Exit, then Stop, then rethrows with a plain throw. Wrapping the failure in a new exception carrying the report id is tempting, but it would change the type callers receive, and the plain rethrow keeps the original exception and its stack trace. Swallowing the error and announcing a normal end would be worse, because the caller would take a report that never appeared for a finished one. Exit comes before Stop on purpose: if the player cannot be resolved at all, Play fails and Stop fails in the same way, and the workflow should already be closed by then.

Take Init(null, null, false). At present base.Init() runs, the null is stored, and reading Entity throws a NullReferenceException that names nothing. With the change, an ArgumentNullException for spielbericht is thrown and base.Init() is never reached. Now take a valid report whose intro throws an InvalidOperationException. At present the caller gets that exception while the sound plays on. With the change the caller gets the same exception, but the workflow has exited and the sound is stopped.

If seeding fails, Stop is called on a player this run has not started; that is probably harmless, but the player's implementation should be checked. An intro that fails halfway may also hold state of its own, which is for the intro to release. Tests should pin down that both kinds of bad input throw before the player is touched, that a throwing Play or seed still exits the workflow, that a failing intro leads to one Stop and the original exception, and that a null league table still starts normally.

@@ -110,6 +110,18 @@
                            List<LigaTabelleEntryWrapper> ligaData,
                            bool isReplay = false)
         {
+            // Checked before base.Init, so an unusable report never leaves an active workflow
+            // behind. ligaData may be null, not every report belongs to a league.
+            if (spielbericht == null)
+            {
+                throw new ArgumentNullException(nameof(spielbericht));
+            }
+
+            if (spielbericht.Entity == null)
+            {
+                throw new ArgumentException("The match report has no entity, so it cannot be started.", nameof(spielbericht));
+            }
+
             base.Init();
 
             this.ligaData = ligaData;
@@ -129,11 +141,23 @@
             this.textSpielberichtWorkflow = new TextSpielberichtWorkflow();
             this.ergebnisWorkflow = new ErgebnisWorkflow();
 
-            // Seeds the variance provider with the report entity's Id, so every run of the same
-            // report uses the same seed.
-            this.VarianceProvider.SetSeed(this.spielbericht.Entity.Id);
-            IoC.Get<ISpielberichtAtmoPlayer>().Play();
-            this.spielberichtIntroWorkflow.Init(this.spielbericht);
+            try
+            {
+                // Seeds the variance provider with the report entity's Id, so every run of the same
+                // report uses the same seed.
+                this.VarianceProvider.SetSeed(this.spielbericht.Entity.Id);
+                IoC.Get<ISpielberichtAtmoPlayer>().Play();
+                this.spielberichtIntroWorkflow.Init(this.spielbericht);
+            }
+            catch
+            {
+                // Without an intro no later stage is ever reached, so nothing else would close this
+                // workflow or stop the sound. Exits first, in case the player itself is the problem.
+                this.Exit();
+                IoC.Get<ISpielberichtAtmoPlayer>().Stop();
+
+                throw;
+            }
         }
     }
 }
